The injector tests leave a few promises unchecked. Nothing shows that a constructor parameter typed as an interface gets the first service that implements it. Nothing shows that a service whose constructor needs another service is refused while that service is missing. Nothing shows that UnRegister stops update ticks the way releasing a context does.

Add cases that pin down these three behaviours, with the same exact-sequence style the file already uses. The aim is that a change to how constructor parameters are resolved, or to how UnRegister cleans up, breaks a test rather than slipping through.

Today the tests cover constructor injection from two angles. Second takes a concrete First, and the first test checks that Second.First is the same instance Register<First> returned. NeedsUri takes a Uri that only a custom dependency can supply, and ConstructorNeedsRegisteredParameterTypes checks that Register returns null until that dependency exists. A third angle is never exercised: a parameter typed as an interface. The first test already asserts that Get<IGreeter> returns First, the earlier of its two implementers. It is probable, though I have not checked, that the injector resolves constructor parameters through the same lookup. No test says so. If a later change made constructor resolution pick the last implementer, or fail on interfaces altogether, nothing here would catch it.

The refusal path is also only half covered. The null-on-unsatisfied-constructor rule is shown for a custom dependency (Uri) but not for a service dependency. Second needs First, and the rule should apply the same way: Register<Second> before First exists should return null and leave nothing behind for Get<Second> to find. Together with the interface case, this is the contract callers rely on when they order their Register calls.

The third gap is UnRegister. DeinitializeServicesTouchesOnlyThatContextAndForgetsItsServices calls OnUpdate after releasing a context and relies on the exact log to prove the released First no longer ticks. AnUnregisteredServiceIsNotReleasedAgainWithItsContext only checks that UnRegister deinitializes once and never disposes. It never ticks afterwards. An injector that dropped First from its service map but kept it in its update list would still pass.

For the interface case I want a new probe whose constructor takes IGreeter. Reusing Second does not work, because its parameter is the concrete First. So I add NeedsGreeter, a Probe with a single IGreeter parameter exposed as a Greeter property, next to NeedsUri. It derives from Probe, so its init shows up in the log like the others. A new test then registers First, Second and NeedsGreeter in one context and initializes. It asserts three things: Greeter is the same object as first, it is the same object Get<IGreeter> returns, and the log reads "init First", "init Second", "init NeedsGreeter". The last check also restates that initialization follows registration order when the last service depends on an interface rather than a class.

The refusal case goes into its own test at the end of the file rather than into ConstructorNeedsRegisteredParameterTypes. That test is about custom dependencies, and keeping one idea per test matches the file. On an empty injector the test asserts that Register<Second> returns null and Get<Second> stays null. It also asserts that Register<NeedsGreeter> returns null, because nothing implements IGreeter yet. Then it registers First and Second and checks that Second is not null and that second.First is the same object as first. This test never initializes, so it is synchronous like UpdatablesGetEveryTick and needs no log comparison.

For UnRegister I would rather sharpen the existing test than write a parallel one. It already sets up exactly the state I need: First registered, then unregistered, then its context released. I insert one OnUpdate call right after UnRegister<First>. First implements IServiceUpdatable, so a tick that still reached it would log "update". The expected log stays the single entry "deinit First". The assertion gets stricter and no check is loosened, and I extend the comment above the assertion to say that First is also no longer ticked.

Consider the UnRegister test as it stands. Register<First>, UnRegister<First>, DeinitializeServices(context) must produce exactly "deinit First". With the new tick, the same sequence plus one OnUpdate between the unregister and the release must still produce exactly "deinit First". If the injector forgot to drop First from its update list, the log would become "deinit First", "update" and the test would fail. Without the tick that mistake would go unnoticed.

For the new interface test, the input is Register<First>, then Register<Second>, then Register<NeedsGreeter>, all in one context, followed by InitializeServices. The expected Greeter is the instance Register<First> returned, not the Second instance, because First is the earlier implementer. In the refusal test, Register<Second> on a fresh injector is expected to return null. Once First is registered, the same call is expected to return an instance whose First property is that registered First.

There are some edge cases. NeedsGreeter's refusal relies on IGreeter having no implementer at that point, which is why it is checked before First is registered. All cases use fresh injectors and fresh context objects, and the constructor clears the static Log, so no test leans on another's state. The one async test awaits InitializeServices once and does not share Slow.Gate, so the static gate stays untouched. The interface test registers everything into one context, so deinitialization order across contexts, which no test pins down, stays out of it.

One comment needs amending outside the tests themselves. The header describes what the file covers, and constructor injection now includes interface parameters and refusal when a service dependency is missing. I add one sentence there naming the three kinds of parameter: a registered service, an interface that a registered service implements, and a custom dependency. I leave the rest of the header alone because it is still accurate.

@@ -2,7 +2,8 @@
  * Tests the service injector: registration, constructor injection, initialization order,
  * per-context release and update ticks. Probe services log "what TypeName" into a static list that
  * the constructor clears, and each test compares the exact sequence. A context is any object, and
- * DeinitializeServices releases the services registered with that object.
+ * DeinitializeServices releases the services registered with that object. A constructor parameter
+ * may name a registered service, an interface a registered service implements, or a custom dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
             public NeedsUri(Uri uri) { }
         }
 
+        /// <summary>
+        /// Asks for the interface rather than a concrete type, so the injector has to resolve the
+        /// parameter the same way Get resolves IGreeter.
+        /// </summary>
+        public class NeedsGreeter : Probe
+        {
+            public IGreeter Greeter { get; }
+            public NeedsGreeter(IGreeter greeter) => Greeter = greeter;
+        }
+
         public class Slow : Service
         {
             /// <summary>
@@ -135,6 +146,24 @@
 
             injector.RegisterCustomDependency(new Uri("http://127.0.0.1/"), context);
             Assert.NotNull(injector.Register<NeedsUri>(context));
+        }
+
+        [Fact]
+        public async Task InterfaceParameterGetsTheFirstImplementer()
+        {
+            var injector = new ServiceInjector();
+            var context = new object();
+            var first = injector.Register<First>(context);
+            injector.Register<Second>(context);
+
+            var needs = injector.Register<NeedsGreeter>(context);
+            await injector.InitializeServices();
+
+            // Both First and Second implement IGreeter; the parameter gets First, the same
+            // instance Get<IGreeter> returns.
+            Assert.Same(first, needs.Greeter);
+            Assert.Same(injector.Get<IGreeter>(), needs.Greeter);
+            Assert.Equal(new[] { "init First", "init Second", "init NeedsGreeter" }, Log);
         }
 
         [Fact]
@@ -171,10 +200,12 @@
             injector.Register<First>(context);
 
             injector.UnRegister<First>();
+            // A tick after UnRegister must not reach First either; no update line appears.
+            injector.OnUpdate();
             await injector.DeinitializeServices(context);
 
-            // Across UnRegister and the later release of the context, First is deinitialized once
-            // and never disposed.
+            // Across UnRegister and the later release of the context, First is deinitialized once,
+            // never disposed and no longer ticked.
             Assert.Equal(new[] { "deinit First" }, Log);
         }
 
@@ -194,5 +225,23 @@
             // Each tick method reaches only the matching interface, in call order.
             Assert.Equal(new[] { "update", "late", "fixed" }, Log);
         }
+
+        [Fact]
+        public void ServiceDependencyMustBeRegisteredFirst()
+        {
+            var injector = new ServiceInjector();
+            var context = new object();
+
+            // Second needs First and NeedsGreeter needs an IGreeter; neither is registered yet, so
+            // Register returns null as it does for an unsatisfied custom dependency.
+            Assert.Null(injector.Register<Second>(context));
+            Assert.Null(injector.Get<Second>());
+            Assert.Null(injector.Register<NeedsGreeter>(context));
+
+            var first = injector.Register<First>(context);
+            var second = injector.Register<Second>(context);
+            Assert.NotNull(second);
+            Assert.Same(first, second.First);
+        }
     }
 }
